Three topic format rule tests each work out for themselves which database to use and how to open it, repeating the same environment override and default settings. If the default or the override ever changes, one copy can easily be missed, and that test would then write its rules to a different database. That decision should live in one place, with every check and every inserted or deleted row unchanged.

Each of the three tests that insert into n_betreff_ext begins by reading PELDEREL_DMS_DB, falling back to the same literal connection string, constructing an NpgsqlConnection and calling Open on it. The three copies agree today, but nothing keeps them in agreement. Only the first one carries the comment saying that the variable overrides the default, so a reader of the other two has to work that out again. If one copy drifted, its test would put its rule in one database while the mask code probably looks in another, and the failure would look like a broken format rule when only the setup is wrong.

I want a private static helper, OpenDmsConnection, that makes the choice and returns a connection that is already open. It sits with the other private helpers, just before StoreContext, and the comment about the override moves into its summary, where it covers all three users. I could share only the connection string in a field, but every test would still repeat the construct-and-open steps. I could also go further and wrap the whole insert. The SQL differs, though: one test inserts two topics in a single command with parameters named first and second, while the others insert one topic. The rule text is also easiest to follow inside the test that explains it, so I leave the statements where they are.

Ownership needs some care. Each test keeps its using block around the connection, so it is still disposed when the test leaves that block, whether normally or through an exception. The summary says that the caller disposes it. If Open itself throws, the helper never returns and the using block has nothing to dispose. That connection was never opened, and the same exception still fails the test, so I see no need for a catch in the helper. In the first test the command is currently created before the connection is opened; afterwards it is created on an open connection, which makes no difference to ExecuteNonQuery.

Two inputs show that the result is the same. With PELDEREL_DMS_DB unset, GetEnvironmentVariable returns null, so the present lines fall back to the local database dms in each test; the helper evaluates the same expression and gives the same connection. With the variable set to another connection string, all three tests use that string today, and they still do through the helper. For a tag of 12345678, the first test still inserts the topic "Thema 12345678" with the rule that puts WI_BEZ and a space in front of it.

No new test is needed, because this only rearranges setup and the three tests exercise the helper themselves. They should be run once with the variable unset and once with it set, to confirm that both routes still reach the intended database. The variable name and the default text must stay character for character, since existing test environments may depend on them.

@@ -86,6 +86,18 @@
             return order;
         }
 
+        /// <summary>
+        /// Opens a connection to the database that holds n_betreff_ext. PELDEREL_DMS_DB, when set,
+        /// overrides the default local connection string. The caller disposes the connection.
+        /// </summary>
+        private static NpgsqlConnection OpenDmsConnection()
+        {
+            string connectionString = Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms";
+            var connection = new NpgsqlConnection(connectionString);
+            connection.Open();
+            return connection;
+        }
+
         private void StoreContext(ApplicationContext application, WorkflowContext workflow)
         {
             // The serializer's text is stored in the document property "DvApplicationContext",
@@ -218,14 +230,11 @@
         public void InitBuildsTheTemporaryTopicFromTheTopicsFormatRule()
         {
             string topic = "Thema " + _tag;
-            // PELDEREL_DMS_DB, when set, overrides the default local connection string.
-            string connectionString = Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms";
             // The rule joins field values and quoted literals with +. With WI_BEZ "Bescheid" it
             // yields "Bescheid", a space, then the topic.
-            using (var connection = new NpgsqlConnection(connectionString))
+            using (var connection = OpenDmsConnection())
             using (var command = new NpgsqlCommand("insert into n_betreff_ext (betreff_ext, formatregel, sysindexstate) values (@topic, 'WI_BEZ+\" \"+BETREFF_EXT', 0)", connection))
             {
-                connection.Open();
                 command.Parameters.AddWithValue("topic", topic);
                 command.ExecuteNonQuery();
             }
@@ -241,10 +250,8 @@
         [Fact]
         public void TheFormatRuleSemanticBuildsTheSubjectFromTheTopicsRuleAndAgainForAChangedTopic()
         {
-            string connectionString = Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms";
-            using (var connection = new NpgsqlConnection(connectionString))
+            using (var connection = OpenDmsConnection())
             {
-                connection.Open();
                 // Two topics with different rules, so executing again after the topic changes must
                 // switch to the second rule.
                 using (var command = new NpgsqlCommand("insert into n_betreff_ext (betreff_ext, formatregel, sysindexstate) values (@first, 'BETREFF_EXT+\" \"+WI_BEZ', 0), (@second, 'WI_BEZ+\" - \"+BETREFF_EXT+\" \"+VJ', 0)", connection))
@@ -292,10 +299,8 @@
         public void AFormatRuleWithSpacesAroundThePlusSignsKeepsItsSeparators()
         {
             string topic = "Umsatzsteuer " + _tag;
-            string connectionString = Environment.GetEnvironmentVariable("PELDEREL_DMS_DB") ?? "Host=127.0.0.1;Username=dms;Password=dms;Database=dms";
-            using (var connection = new NpgsqlConnection(connectionString))
+            using (var connection = OpenDmsConnection())
             {
-                connection.Open();
                 // Spaces around each + only separate tokens. The quoted " / ", with its own
                 // spaces, is the only separator that reaches the subject.
                 using (var command = new NpgsqlCommand("insert into n_betreff_ext (betreff_ext, formatregel, sysindexstate) values (@topic, 'WI_BEZ + \" / \" + BETREFF_EXT', 0)", connection))
